The add and update "Before" handlers for the Maintainable Item form repeat the same sequence of creating the document, freezing the form, loading it and cancelling on error. They differ only in the call that writes values back. The code that unfreezes and releases the stored form is also copied across the add, update and delete handlers, and the update "After" handler sets and releases the "Load" data source in two identical blocks. Please keep each of these rules in one place, so a later fix cannot miss a copy. Event handling, error messages and call order must stay exactly as they are.

The Before handlers for add and update do the same job. Each stores `businessObjectInfo.CurrentForm` in `TemporaryForm`, creates a new Maintainable Item document in `TemporaryUdo`, freezes the form, calls `LoadFromForm(TemporaryForm, true)` and then writes values back into the form. The only real difference is the last call, which is `LoadToFormBeforeAdd` in one handler and `LoadToFormBeforeUpdate` in the other. Their catch blocks contain the same three statements.

That catch block is the part where a copy is most expensive. It has to unfreeze the form, release the COM object and then cancel the action through `SetBubbleEvent(false, ex.Message)`. If someone corrects this in the add handler only, a failing update keeps the old behaviour, and nothing in the code points to the second copy. The comments that explain the order also exist only on the add side, so a reader of the update handler gets the rule without the reason.

The pair `TemporaryForm.Freeze(false)` and `ReleaseComObject(TemporaryForm)` has the same problem on a smaller scale. It stands in both of those catch blocks and again in the finally blocks of the add, update and delete After handlers. The two statements belong together and their order matters, because the form must still be usable when it is unfrozen. I want that order written down once, in a small private method called `ReleaseTemporaryForm`.

The third repetition is in the update After handler. It looks up the user data source "Load", sets `ValueEx` to "7" and releases the source in a finally block. When that fails, the catch block adds the source and goes through the same try and finally with a second variable. The two blocks differ only in where the source comes from, so the assignment and the release can move into `SetLoadValueAndRelease`, which takes the source as its parameter.

For the Before handlers I choose one private method, `PrepareTemporaryUdo`, that receives the write-back step as a `System.Action<UIUDOBean>`. A boolean such as "is this an update" would also work, but it would put a branch in the middle of the shared sequence, and the call sites would read as a bare true or false. With the delegate, each handler still names the exact method it uses, which is the one thing that distinguishes it from the other.

The assignment of `TemporaryForm` stays in the handlers. `businessObjectInfo` is a `ref` parameter, and C# does not allow a lambda to capture one. The lambdas I need only touch `TemporaryForm`, which belongs to the instance, so they compile without a local copy. Keeping the assignment there also leaves `PrepareTemporaryUdo` with nothing to know about the event argument.

The same restriction is the reason I do not wrap the After handlers in a shared try, catch and finally method that takes a delegate. The After steps need values from the event argument, so each handler would have to copy them into a local before entering the shared method. That would move the read outside the try block that probably covers it today. Sharing only the release is a smaller step, and it leaves each handler's own error handling where it is.

The scope of the try block in `PrepareTemporaryUdo` has to match today's. `CreateDocument` runs before the try, so an exception from it still leaves the method without cancelling anything through `SetBubbleEvent`. The `as UIUDOBean` cast stays inside the try. If it gave null, the `LoadFromForm` call on it would still throw within the try, and the catch block would still turn that into a cancelled action.

For the "Load" source there is a tempting simplification that I reject. I could keep only the `Item` call inside the inner try, choose between the found and the added source, and set the value once afterwards. Today, however, the bare catch also covers the assignment to `ValueEx`. If the assignment on an existing source fails, the code goes on to call `Add`, and whatever `Add` throws is what leaves the block. Narrowing the try could therefore put a different message in front of the user, so I keep the structure and share only the repeated body.

Take an add where `LoadFromForm` throws an exception with the message "Bad value". Under the present lines the form is frozen, the exception is caught, `Freeze(false)` runs, the form is released and `SetBubbleEvent(false, "Bad value")` cancels the add. Under the new lines the handler stores the form and calls `PrepareTemporaryUdo`, whose catch block calls `ReleaseTemporaryForm` and then `SetBubbleEvent(false, "Bad value")`. The calls are the same and so is their order, and `LoadToFormBeforeAdd` is not reached in either version.

Now take an update on a form that has no "Load" source. Today `Item("Load")` throws, the catch block adds a `dt_SHORT_NUMBER` source with the length 7, sets its `ValueEx` to "7" and releases it. In the new form `Item("Load")` is evaluated as an argument, so it still throws inside the same try, before `SetLoadValueAndRelease` is entered. The catch block then passes the added source to that method, which sets "7" and releases it. When the source already exists, `Item` returns it, the value becomes "7" and `Add` is never called.

Some comments have to move with the code or be corrected. The note about creating a fresh document for each event and the note about freezing first go to `PrepareTemporaryUdo`, where they now hold for both actions. The comment saying that every COM object is released in the inner finally block has to say that the source itself is released by `SetLoadValueAndRelease`. The delete After comment speaks of "this call" and needs to refer to the unfreeze inside `ReleaseTemporaryForm`.

The handlers are overrides that take `ref PBusinessObjectInfo`, and their signatures do not change. The three new methods are private, so no caller can come to depend on them. It still has to be checked that no other member of the class or its base already uses one of these names. `ReleaseTemporaryForm` deliberately leaves the `TemporaryForm` reference in place after the release, because the present lines do not clear it either, and clearing it would be a separate decision.

A test with substitutes for the form and the document should pin down the call order. For add and update it should check the success path, where the form stays frozen and unreleased, and the failure path, where unfreeze, release and cancel follow one another. It should also check that each handler reaches its own write-back method, since mixing up the two lambdas is the most likely mistake here. For the "Load" source it should cover a found source, a missing one, and an existing one whose `ValueEx` assignment throws, where `Add` must still be attempted.

@@ -59,25 +59,7 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            // A fresh document is created for each event, so nothing carries over from an earlier
-            // add or update.
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
-            try
-            {
-                // Freezing comes first so that writing values back through LoadToFormBeforeAdd
-                // does not redraw the form control by control.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
-            }
-            catch (System.Exception ex)
-            {
-                // The add is cancelled here, so the form is unfrozen and released right away
-                // instead of being left for the After handler.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
-            }
+            PrepareTemporaryUdo(document => document.LoadToFormBeforeAdd(TemporaryForm));
         }
         /// <summary>
         /// ActionSuccess is passed through so AfterAdd can tell whether the platform actually
@@ -100,8 +82,7 @@
             {
                 // Running in finally means the form is unfrozen and released even when AfterAdd or
                 // the access update throws.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -111,19 +92,7 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (System.Exception ex)
-            {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                SetBubbleEvent(false, ex.Message);
-            }
+            PrepareTemporaryUdo(document => document.LoadToFormBeforeUpdate(TemporaryForm));
         }
         /// <summary>
         /// After the update is committed, the document's values are reloaded into the form and
@@ -139,7 +108,8 @@
 
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
 
-                // Every COM object fetched below is released in the inner finally block.
+                // dataSources and userDataSources are released in the inner finally block, and the
+                // "Load" source is released by SetLoadValueAndRelease.
                 var dataSources = TemporaryForm.DataSources;
                 var userDataSources = dataSources.UserDataSources;
                 try
@@ -148,29 +118,13 @@
                     {
                         // Item throws when no user data source named "Load" exists, and the catch
                         // block then creates it. This way the value 7 is set in either case.
-                        var loadSource = userDataSources.Item("Load");
-                        try
-                        {
-                            loadSource.ValueEx = "7";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadSource);
-                        }
+                        SetLoadValueAndRelease(userDataSources.Item("Load"));
                     }
                     catch
                     {
                         // The new source is a short-number source created with a length of 7, and
                         // it is then given the same value as the existing-source branch.
-                        var addedSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 7);
-                        try
-                        {
-                            addedSource.ValueEx = "7";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(addedSource);
-                        }
+                        SetLoadValueAndRelease(userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 7));
                     }
                 }
                 finally
@@ -187,8 +141,7 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -247,10 +200,9 @@
             }
             finally
             {
-                // The form was already unfrozen in OnFormDataDeleteBefore, so this call only
-                // repeats that before the form is released.
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                // The form was already unfrozen in OnFormDataDeleteBefore, so the unfreeze in
+                // ReleaseTemporaryForm only repeats that before the form is released.
+                ReleaseTemporaryForm();
             }
         }
         /// <summary>
@@ -302,6 +254,49 @@
             // form type returns false.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MainItem";
         }
+        /// <summary>
+        /// Loads TemporaryForm into a new TemporaryUdo before an add or update, then runs writeBack
+        /// to put the document's values back into the form. On failure the action is cancelled.
+        /// </summary>
+        private void PrepareTemporaryUdo(System.Action<UIUDOBean> writeBack)
+        {
+            // A fresh document is created for each event, so nothing carries over from an earlier
+            // add or update.
+            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
+            try
+            {
+                // Freezing comes first so that writing values back does not redraw the form
+                // control by control.
+                TemporaryForm.Freeze(true);
+                var document = TemporaryUdo as UIUDOBean;
+                document.LoadFromForm(TemporaryForm, true);
+                writeBack(document);
+            }
+            catch (System.Exception ex)
+            {
+                // The action is cancelled here, so the form is unfrozen and released right away
+                // instead of being left for the After handler.
+                ReleaseTemporaryForm();
+                SetBubbleEvent(false, ex.Message);
+            }
+        }
+        private void ReleaseTemporaryForm()
+        {
+            // The form is unfrozen first, while its COM object can still be used.
+            TemporaryForm.Freeze(false);
+            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+        }
+        private static void SetLoadValueAndRelease(SAPbouiCOM.UserDataSource loadSource)
+        {
+            try
+            {
+                loadSource.ValueEx = "7";
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(loadSource);
+            }
+        }
     }
 
 }
